The sprite mission table numbers its eight award rate columns from 0x00 to 0x07, but those numbers live only in comments. Code that holds such a number has to carry its own mapping to the right column, and a slip there silently gives the wrong drop chance. Make it possible to ask for a mission's award rate by its number, both from a row already in hand and directly by mission id, as text or integer. A number outside the eight must fail loudly. Existing row fields and lookups must keep working as they do.

The table has eight award rate columns, and each carries a number in the comment beside its header constant: `_award2rate` is 0x00, and the list runs on to `_award1time6rate` at 0x07. The same numbers sit in the comments on the row fields. They are clearly meant as identifiers, yet nothing in the code knows them. The only way to reach a rate is to name its field or its column, such as `award1time12rate`, so anyone starting from a number has to translate it first.

That translation is easy to get wrong. The names do not follow the numbers in an obvious way: `award2rate` comes before `award1rate`, then all three `award2time` columns come at 12, 9 and 6, and only then the three `award1time` ones. Someone who assumes the two kinds alternate throughout puts 0x03 on the wrong column. The result is still a valid float, so nothing complains, and the mission simply uses the wrong probability. The table class is where the numbering is written down, so it is the right owner for the mapping.

I want the numbers to be a real type. An enum named `awardrate`, whose members carry the column names and have explicit values from 0x00 to 0x07, keeps the vocabulary already in use. Explicit values matter here because the numbers are the point; I do not want them to depend on the order in which members happen to be declared. The lower-case name fits beside `line` and `getline`.

On the row itself I add `getrate`, which takes an `awardrate` and returns the matching field. I considered keeping the rates in an array inside `line` and indexing that. The trouble is that the public fields have to stay, since `AdventureItem` and `AdventurePanel` both hold row objects and other code probably reads fields from them. Two stores for the same value could drift apart as soon as somebody assigns a field. A switch over the fields has one store, so a value written to `award2rate` is also what code 0x00 returns.

The return type is `ObscuredFloat`, the same as the fields. Returning a plain float would make the two routes to one value differ in type for no benefit, and callers who move from the field to the code would notice that. Keeping the type means an expression that accepts the field accepts the method result as well.

The building of a row is the other half. Today the eight rates are filled by eight nearly identical statements, each pairing a field with a header constant. If I only added the new read method, the numbering would live in the enum and the switch while the loading kept a parallel list of pairs. Instead I put the header constants in an array, `m_ratekeys`, ordered by code, and let `getline` walk it. Each value goes through `setrate`, which picks the field for the code.

This ties the numbering to the load. If someone extends `m_ratekeys` with a ninth column but forgets the row side, `setrate` throws on the first row that is built, instead of leaving a field at zero. The reverse slip, a new enum member with no header in the array, is not caught that way, so the comment on the enum says the array is indexed by its values and that they must stay consecutive from 0x00.

I looked at deriving the header from the enum member's name with `ToString`, because the names match. I prefer not to: a rename of a member would then quietly change which column is read, and the header constants already exist for that purpose. The array uses those constants, so a header is still spelled in one place only.

`setrate` is internal rather than public. It has to be reachable from the enclosing class, and a private member of a nested class is not. I also do not want to advertise it, because cached rows are shared objects and writing to one changes what later callers see. The fields are already writable, so this opens no new capability, but an obvious public setter would invite the habit.

For callers that have only a mission id, I add two static `getrate` methods, one for a string id and one for an integer id, mirroring the existing `getline` pair. Both fetch the row through `getline` and ask it for the rate. They therefore get whatever row `getline` would hand out, and there is no second path to the reader to keep in step. `AdventurePanel` and `AdventureItem` call `getline` with a mission id today, and those calls stay exactly as they are.

A concrete case: suppose mission 3 has 0.25 in `award1time12rate` and 0.1 in `award2time9rate`. Under the present code, a caller holding the number 5 must know that it means `award1time12rate` and read that field to get 0.25; mistaking it for `award2time9rate` yields 0.1 with no sign of trouble. With the new method, asking mission 3 for code 5 gives 0.25 and code 3 gives 0.1. Reading the fields directly gives the same two values as before.

Numbers outside the range need a decision, because C# lets any integer be cast to an enum. A cast of 8 compiles and reaches the switch. Returning 0 there would look like a legitimate rate that never pays out, which is the silent failure I am trying to remove. So both switches end in a default that throws `ArgumentOutOfRangeException` naming `code`. `System` is already imported, probably without much use until now. When the static methods are used, the row is fetched before the code is checked; that order is harmless, since the row is the one any other lookup would fetch.

The loading order stays the same. The present statements read `_award2rate` first and `_award1time6rate` last, which is already code order, so the loop asks the reader for the same columns in the same sequence with the same `getfloatById` call and the same cast. The text columns and the id are still read by their own statements around it. The cost is one switch per rate while a row is built, which is negligible beside the column lookup.

Tests should pin down the mapping rather than the mechanics. With a row whose eight rates are all different, each code from 0x00 to 0x07 should return the same value as the field of that name, and each field should hold the value from its own column. It is also worth checking that the string and integer forms agree for one mission, that assigning a field shows through `getrate`, and that a cast of 8 and of -1 both throw. Distinct values are essential, because equal rates would hide exactly the swap this is meant to prevent.

@@ -5,6 +5,8 @@
  * getline(int) converts the id and hands it to the string overload. NewInstance() empties the
  * cache and then installs a newly constructed reader, so rows built from the earlier reader stop
  * being returned.
+ * The eight award rate columns are numbered 0x00 to 0x07 (see awardrate). getrate returns a rate by
+ * that code, either from a row in hand or by mission id; the rate fields hold the same values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public const string _id = "id";
         //目标描述
         public const string _name = "name";
+        // The code in brackets after each award rate column below is its awardrate value.
         //波Pass通关时精英奖励概率(0x00)
         public const string _award2rate = "award2rate";
         //波Pass通关时紫装奖励概率(0x01)
@@ -34,6 +37,21 @@
         public const string _award1time9rate = "award1time9rate";
         //波6Pass时紫装宝箱奖励概率(0x07)
         public const string _award1time6rate = "award1time6rate";
+        /// <summary>
+        /// Codes of the award rate columns, as given in brackets above. m_ratekeys is indexed by
+        /// these values, so they have to stay consecutive from 0x00.
+        /// </summary>
+        public enum awardrate
+        {
+            award2rate = 0x00,
+            award1rate = 0x01,
+            award2time12rate = 0x02,
+            award2time9rate = 0x03,
+            award2time6rate = 0x04,
+            award1time12rate = 0x05,
+            award1time9rate = 0x06,
+            award1time6rate = 0x07,
+        }
         //atlas图集
         public const string _atlas = "atlas";
         //icon
@@ -41,7 +59,8 @@
         /// <summary>
         /// One table row: numeric columns are cast to ObscuredInt or ObscuredFloat and text columns
         /// stay plain strings. A cached row is one shared object, so writing to its fields changes
-        /// what every later getline call for that id returns.
+        /// what every later getline call for that id returns. The award rates can be read by field
+        /// or, through getrate, by code.
         /// </summary>
         public class line
         {
@@ -49,6 +68,7 @@
             public ObscuredInt id;
             // 目标描述
             public string name;
+            // Each award rate field below has a case in getrate and setrate under its code.
             // 波Pass通关时精英奖励概率(0x00)
             public ObscuredFloat award2rate;
             // 波Pass通关时紫装奖励概率(0x01)
@@ -69,6 +89,43 @@
             public string atlas;
             // icon
             public string icon;
+            /// <summary>
+            /// Returns the award rate for a code. It reads the field of the same name, so a value
+            /// written to that field is what comes back. An undefined code throws.
+            /// </summary>
+            public ObscuredFloat getrate(awardrate code)
+            {
+                switch (code)
+                {
+                    case awardrate.award2rate: return award2rate;
+                    case awardrate.award1rate: return award1rate;
+                    case awardrate.award2time12rate: return award2time12rate;
+                    case awardrate.award2time9rate: return award2time9rate;
+                    case awardrate.award2time6rate: return award2time6rate;
+                    case awardrate.award1time12rate: return award1time12rate;
+                    case awardrate.award1time9rate: return award1time9rate;
+                    case awardrate.award1time6rate: return award1time6rate;
+                    default: throw new ArgumentOutOfRangeException("code");
+                }
+            }
+            /// <summary>
+            /// Fills the field for a code. Meant for getline while it builds a row.
+            /// </summary>
+            internal void setrate(awardrate code, ObscuredFloat value)
+            {
+                switch (code)
+                {
+                    case awardrate.award2rate: award2rate = value; break;
+                    case awardrate.award1rate: award1rate = value; break;
+                    case awardrate.award2time12rate: award2time12rate = value; break;
+                    case awardrate.award2time9rate: award2time9rate = value; break;
+                    case awardrate.award2time6rate: award2time6rate = value; break;
+                    case awardrate.award1time12rate: award1time12rate = value; break;
+                    case awardrate.award1time9rate: award1time9rate = value; break;
+                    case awardrate.award1time6rate: award1time6rate = value; break;
+                    default: throw new ArgumentOutOfRangeException("code");
+                }
+            }
         }
         public SpriteMission()
         {
@@ -90,14 +147,11 @@
                 // changing the table header breaks that lookup.
                 _data.id =          (ObscuredInt)Instance().getintById(id, _id);
                 _data.name =          Instance().getstringById(id, _name);
-                _data.award2rate =  (ObscuredFloat)Instance().getfloatById(id, _award2rate);
-                _data.award1rate =  (ObscuredFloat)Instance().getfloatById(id, _award1rate);
-                _data.award2time12rate =  (ObscuredFloat)Instance().getfloatById(id, _award2time12rate);
-                _data.award2time9rate =  (ObscuredFloat)Instance().getfloatById(id, _award2time9rate);
-                _data.award2time6rate =  (ObscuredFloat)Instance().getfloatById(id, _award2time6rate);
-                _data.award1time12rate =  (ObscuredFloat)Instance().getfloatById(id, _award1time12rate);
-                _data.award1time9rate =  (ObscuredFloat)Instance().getfloatById(id, _award1time9rate);
-                _data.award1time6rate =  (ObscuredFloat)Instance().getfloatById(id, _award1time6rate);
+                // The award rates are read in code order, each into the field its code stands for.
+                for (int i = 0; i < m_ratekeys.Length; i++)
+                {
+                    _data.setrate((awardrate)i, (ObscuredFloat)Instance().getfloatById(id, m_ratekeys[i]));
+                }
                 _data.atlas =          Instance().getstringById(id, _atlas);
                 _data.icon =          Instance().getstringById(id, _icon);
                 //建议测试关卡的同学处理 而不是发布游戏去处理
@@ -124,6 +178,20 @@
             return getline(StringTool.toString(id));
         }
         /// <summary>
+        /// Award rate of a mission by code, taken from the row getline returns for the id.
+        /// </summary>
+        public static ObscuredFloat getrate(string id, awardrate code)
+        {
+            return getline(id).getrate(code);
+        }
+        /// <summary>
+        /// Same as the string overload, for a numeric mission id.
+        /// </summary>
+        public static ObscuredFloat getrate(int id, awardrate code)
+        {
+            return getline(id).getrate(code);
+        }
+        /// <summary>
         /// volatile makes the assignment made inside the lock visible to the unlocked first check
         /// in Instance().
         /// </summary>
@@ -163,6 +231,20 @@
         /// 创建.冗余数据（多次引用读取表数据时使用这个字典可以提高效率，本字典内的数据可以随意增删）
         /// </summary>
         static private Dictionary<string, line> m_datadic = new Dictionary<string, line>();
+        /// <summary>
+        /// Header constants of the award rate columns, indexed by awardrate code.
+        /// </summary>
+        static private readonly string[] m_ratekeys =
+        {
+            _award2rate,
+            _award1rate,
+            _award2time12rate,
+            _award2time9rate,
+            _award2time6rate,
+            _award1time12rate,
+            _award1time9rate,
+            _award1time6rate,
+        };
 
     }
 }
